Young children do not survive a restart. Nothing ever saves a non-zero young-children count: a birth spawns children but records nothing. Feeding progress and the starvation clock are not saved either. Any young children that a save does restore are grown up and made allies at once, so feeding is skipped.

After a restart, young children should come back still young, with the feedings already given and the hunger already built up. In mission mode this state should use the mission slot that starvation already resets. A restored brood that has no mother must be able to starve without breaking.

Today AbilityStart reads "childsCount" from PlayerPrefs and spawns that many children through MakeChild(null). It then loads the grown children and, if childs is not empty, calls StartGrowUp. That grows every child in the list and makes the non-grown ones allies. Nothing in this class ever writes a positive value to "childsCount". Restart sets it to 0, and AllDie sets it (or "mission_childsCount") to 0. The birth in MakeChildCoroutine only updates "alliesCount". So a brood that is born and not yet grown when the game closes is simply gone on the next start. Even if some other path stored a count, those children would skip feeding entirely, because StartGrowUp grows them on the first frame.

Two more pieces of young-child state live only in memory: feedTimes, and each child's childsBirthTime, which Fed resets. ChildAbility probably drives its starvation countdown from childsBirthTime, since it fills the timer bar from timeLeft and calls AllDie when time runs out. Without saving these, a restarted brood would also get a fresh stomach and lose its feedings.

I want three things. Births, feedings, growing up and starvation each write the young count, feedTimes and the hunger built up since the last feeding. Application pause and quit refresh that snapshot. On start, restored young children stay young with that state applied.

All writes go through one SaveYoungChilds(float hunger). It copies childs.Count into childsCount and stores it. It stores feedTimes and the hunger value, or zero for both when the list is empty.

The keys come from a small YoungChildsKey helper. It prefixes "mission_" when MissionManager.Instance.missionMode is set, which matches the key AllDie already resets in mission mode. As a result, AbilityStart now reads "mission_childsCount" in mission mode instead of the plain key. That is deliberate: writing to one slot and reading from another would lose the brood again. Both count keys keep their existing names and integer format. The two new keys, "childsFeedTimes" and "childsHunger", carry the extra state.

Hunger is measured as elapsed time, not as an absolute time, because Time.time restarts at zero every session. HungerElapsed takes the largest Time.time minus childsBirthTime over the list. All young children come from one birth and Fed resets them together, so they should agree anyway. The maximum is the safe side.

At birth and after a feeding, I pass 0 instead of measuring. A freshly instantiated child may not have set its own birth time yet, and measuring against a default of 0 would record the whole session as hunger.

OnApplicationPause(true) and OnApplicationQuit both call SaveYoungChildsNow. It calls SaveYoungChilds with the measured hunger and then PlayerPrefs.Save(). It returns early when childs is null, which happens in scene 0 because AbilityStart leaves the list unset there.

Restoring needs care, because LoadGrownsChilds also goes through MakeChild and so pushes grown children into childs. AbilityStart therefore copies the young children into a local list first. It removes them from childs after loading the grown ones, and runs StartGrowUp only on what is left. That keeps grown children on exactly the path they take today: GrowUp, AllyAbility.ForceStart, and no SetAlly, because they are in grownChilds.

After StartGrowUp (which clears the list and hides the bar), the young children are added back. RestoreYoungChilds then clamps feedTimes to 0..2 and sets each childsBirthTime to Time.time minus the saved hunger. It also shows the timer bar, as a birth does.

I considered keeping the instant grow-up and only saving the count. That would still hand out grown allies for free and would leave feedTimes meaningless across sessions. Saving an absolute birth time instead of elapsed hunger does not survive the Time.time reset.

One assumption still has to be checked in ChildAbility: that neither its own Start nor ForceStart overwrites childsBirthTime after RestoreYoungChilds has set it. If it does, a restored brood gets a full timer rather than its saved one.

Restored children have no mother, and AllDie currently dereferences childs[0].parentFemale. A restored brood that starves would therefore throw before anything is saved or cleared. AllDie now finds the first child with a parentFemale. If there is one, it removes that mother from allies and destroys her as today. A normal brood shares one mother, so this is the same object childs[0] gives today.

AllDie also resets feedTimes now. At present a brood that starves after one feeding leaves feedTimes at 1, so the next brood would grow after only two feedings. The mission-mode if/else in AllDie becomes SaveYoungChilds(0f) after childs.Clear(). That writes 0 to the same count key and also zeroes the new keys.

MakeChild links each child to home, which is null until Act has run. Restored young children would therefore start with no home while newborns always have one. AbilityStart now looks up the object tagged "Home" if home is unset. The tag is already used with CompareTag, so it exists. Act still overwrites home whenever the player uses the ability. AllGrowUp saves after clearing the list, so a brood that grows records a count of 0. Fed saves when it does not grow the brood. Restart also zeroes the two new plain keys next to the counts it already zeroes.

Example one: quit right after a birth of two children, one feeding given, 30 seconds since that feeding. Today the young count key was never written, so the next start spawns nothing and the brood is lost. With the new code, quit saves childsCount 2, childsFeedTimes 1 and childsHunger about 30. On start, two young children appear with childsBirthTime equal to Time.time minus 30 and the bar visible. Two more feedings grow them, because feedTimes goes 1 to 2, then 2 to 3, which is greater than 2.

Example two: a saved count of 1 that another path left in the key. Today that child is spawned, grown by StartGrowUp and added to getAllysAbility.allies immediately. Now it stays young, childsTimerBar stays active, and the ability keeps it as a deactivator until it is fed or starves. If it starves, AllDie finds no mother, destroys the child, and stores zeros without throwing.

A test should pin down several things. A birth followed by a reload restores the same count of young children, not allies. The saved feedTimes carries over, so growth needs only the remaining feedings. Starvation of a restored brood completes and leaves all three keys at 0. Grown children still reload at their saved positions and are not made allies again. In mission mode, the mission keys are the ones written and read.

@@ -4,8 +4,10 @@
  * consumes the female and pays money. Young children sit in the childs list and act as
  * deactivators of this ability until feeding grows them up or starvation kills them. Grown
  * children are saved in PlayerPrefs as a count plus per-index position strings, then reloaded and
- * regrown on start. AbilityStart must run first, because it creates the lists and caches
- * GetAllysAbility and MoveAbility.
+ * regrown on start. Young children are saved as a count together with the feeding progress and the
+ * hunger built up since the last feeding, and are restored still young on start. In mission mode
+ * the young children use their own mission_ keys. AbilityStart must run first, because it creates
+ * the lists and caches GetAllysAbility and MoveAbility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +59,19 @@
         getAllysAbility = GetAbility<GetAllysAbility>();
         moveAbility = GetAbility<MoveAbility>();
 
-        childsCount = PlayerPrefs.GetInt("childsCount");
+        // Restored children are linked to Home like newborns, even before the player has touched it.
+        if (home == null)
+        {
+            GameObject homeObject = GameObject.FindWithTag("Home");
+            if (homeObject != null)
+                home = homeObject.transform;
+        }
+
+        // Young children are read from the mission slot in mission mode, the same slot AllDie resets.
+        childsCount = PlayerPrefs.GetInt(YoungChildsKey("childsCount"));
+        int savedFeedTimes = PlayerPrefs.GetInt(YoungChildsKey("childsFeedTimes"));
+        float savedHunger = PlayerPrefs.GetFloat(YoungChildsKey("childsHunger"));
+
         // Saved young children are recreated without a mother and scattered on XZ. ForceStart is
         // called only after all of them have spawned.
         for (int i = 0; i < childsCount; i++)
@@ -69,11 +83,22 @@
         foreach (var c in childs)
             c.ForceStart();
 
+        // Grown children are loaded through the same list, so the young ones are kept apart and
+        // only the grown ones go through StartGrowUp.
+        List<ChildAbility> youngChilds = new List<ChildAbility>(childs);
         LoadGrownsChilds();
-        // Children restored from a save are grown up immediately instead of waiting for feeding.
+        childs.RemoveAll(c => youngChilds.Contains(c));
         if (childs.Count > 0)
         {
             StartGrowUp();
+        }
+
+        // Young children stay young: they keep their feeding progress and hunger and still need
+        // feeding to grow up.
+        if (youngChilds.Count > 0)
+        {
+            childs.AddRange(youngChilds);
+            RestoreYoungChilds(savedFeedTimes, savedHunger);
         }
     }
 
@@ -139,6 +164,8 @@
         PlayerPrefs.SetInt("alliesCount", 0);
         PlayerPrefs.SetInt("childsCount", 0);
         PlayerPrefs.SetInt("grownChildsCount", 0);
+        PlayerPrefs.SetInt("childsFeedTimes", 0);
+        PlayerPrefs.SetFloat("childsHunger", 0f);
     }
 
     public override void UncheckItem(GameObject item)
@@ -179,6 +206,11 @@
         for (int i = 0; i < childsCount + 1; i++)
             MakeChild(female);
 
+        // A new brood starts unfed and with no hunger, and is saved right away so it survives a
+        // restart.
+        feedTimes = 0;
+        SaveYoungChilds(0f);
+
         // The mother is consumed: she is removed from the ally list, and the persisted allies
         // count is decremented and saved.
         if (female != null)
@@ -283,7 +315,8 @@
     public void Fed()
     {
         // Every feeding resets each child's birth time. On the third feeding, feedTimes goes from
-        // 2 to 3, so all children grow up and the counter resets to 0.
+        // 2 to 3, so all children grow up and the counter resets to 0. Otherwise the new feeding
+        // count is saved with no hunger.
         feedTimes++;
         foreach (var c in childs)
             c.childsBirthTime = Time.time;
@@ -293,6 +326,10 @@
             feedTimes = 0;
             AllGrowUp();
         }
+        else
+        {
+            SaveYoungChilds(0f);
+        }
     }
 
     public void AllGrowUp()
@@ -304,6 +341,8 @@
             AddGrownChild(c);
         }
         childs.Clear();
+        // No young children remain, so the young save is cleared.
+        SaveYoungChilds(0f);
 
         Mission.Progress(TaskType.GrowAChild, 1);
         childsTimerBar.gameObject.SetActive(false);
@@ -333,11 +372,14 @@
 
     public void AllDie()
     {
-        // Requires at least one child whose mother is set. The first child's mother is removed
-        // from the allies and destroyed together with all the children.
-        getAllysAbility.allies.Remove(childs[0].parentFemale.GetAbility<AllyAbility>());
-
-        Destroy(childs[0].parentFemale.gameObject);
+        // The mother of the brood, if any child still has one, is removed from the allies and
+        // destroyed together with all the children. Children restored from a save have no mother.
+        ChildAbility withMother = childs.Find(o => o.parentFemale != null);
+        if (withMother != null)
+        {
+            getAllysAbility.allies.Remove(withMother.parentFemale.GetAbility<AllyAbility>());
+            Destroy(withMother.parentFemale.gameObject);
+        }
         foreach (var c in childs)
         {
             RemoveDeactivator(c);
@@ -348,13 +390,11 @@
             Destroy(c.gameObject);
         }
 
-        // Mission mode keeps a separate child count key. The save is flushed at the end of this
-        // method.
-        if (MissionManager.Instance.missionMode)
-            PlayerPrefs.SetInt("mission_childsCount", 0);
-        else
-            PlayerPrefs.SetInt("childsCount", 0);
+        // The feeding progress is dropped with the brood, and the young save is cleared under the
+        // key of the current mode. The save is flushed at the end of this method.
         childs.Clear();
+        feedTimes = 0;
+        SaveYoungChilds(0f);
 
         LANRIDOR.GameManager.Instance.ShowInfo("All your childs starved to death.");
         MissionManager.Instance.Reset();
@@ -363,4 +403,65 @@
         ClearActivators();
         PlayerPrefs.Save();
     }
+
+    #region young childs save
+    private string YoungChildsKey(string key)
+    {
+        // Mission mode keeps its own young children under mission_ keys.
+        if (MissionManager.Instance.missionMode)
+            return "mission_" + key;
+        return key;
+    }
+
+    private void SaveYoungChilds(float hunger)
+    {
+        // Saves the young count, the feedings given and the seconds since the last feeding. An
+        // empty list saves zeros for all three.
+        childsCount = childs.Count;
+        PlayerPrefs.SetInt(YoungChildsKey("childsCount"), childsCount);
+        PlayerPrefs.SetInt(YoungChildsKey("childsFeedTimes"), childsCount > 0 ? feedTimes : 0);
+        PlayerPrefs.SetFloat(YoungChildsKey("childsHunger"), childsCount > 0 ? hunger : 0f);
+    }
+
+    private float HungerElapsed()
+    {
+        // All young children share one feeding clock, so the hungriest one is taken.
+        float elapsed = 0f;
+        foreach (var c in childs)
+            elapsed = Mathf.Max(elapsed, Time.time - c.childsBirthTime);
+        return elapsed;
+    }
+
+    private void RestoreYoungChilds(int savedFeedTimes, float savedHunger)
+    {
+        // Time.time restarts every session, so the hunger is applied as an offset from now.
+        feedTimes = Mathf.Clamp(savedFeedTimes, 0, 2);
+        float hunger = Mathf.Max(0f, savedHunger);
+        foreach (var c in childs)
+            c.childsBirthTime = Time.time - hunger;
+
+        childsTimerBar.gameObject.SetActive(true);
+    }
+
+    private void SaveYoungChildsNow()
+    {
+        // Scene index 0 never creates the list, so there is nothing to save there.
+        if (childs == null)
+            return;
+
+        SaveYoungChilds(HungerElapsed());
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveYoungChildsNow();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveYoungChildsNow();
+    }
+    #endregion
 }
